Validating records misbehaves when field rules refer to each other through their related fields. If two field rules name each other, or one names itself, validation never finishes and ends in a stack overflow. When a whole list is validated, a field rule that is both in the rule set and related to another field runs twice on the same record, so its failures are reported twice. Each field rule should run at most once per record, and circular references should be harmless. Apart from the dropped repeats, results and their order should stay as they are.

The private Validate does two jobs at once. It runs a field rule against a record, and it walks that rule's Fields list to find related field rules, calling itself for each one. The only thing that limits the walk is the validateFields set, so I start with when that set is read and when it is written. Both problems come from there.

The first problem is the moment of writing. A related field's name goes into the set only after the recursive call for it has returned, as the comment beside it says. While a field is still being worked on, nothing marks it. If the walk comes back to that field from below, the Contains check finds nothing and the walk goes round again. The field that starts the walk is worse off, because its own name is not put in the set by the call that starts it.

Take a set with two field rules, "start" whose Fields holds "end", and "end" whose Fields holds "start". Under the present lines, validating "start" runs it, finds "end" unmarked, runs that, finds "start" unmarked, runs it again, and so on. No call ever returns, so the set stays empty and the process dies of a stack overflow, which a caller cannot catch in the ordinary way. Mutual references are a natural thing to write for a date range or a pair of totals, where a change to either side should recheck the other.

The second problem is in the list overload. It loops over this.Fields and calls the private method for each one without looking at the set, and the comment there states as much. With "a" naming "b" as related and both in the rule set in that order, one record gives a run of "a", a run of "b" through the relation, and a run of "b" again from the outer loop. If "b" yields one failure, the returned list carries that failure twice for the same record. Anyone who counts the results or shows them to a user gets a wrong picture.

The smallest repair is to move the Add ahead of the recursive call and to check the set in the outer loop as well. That would stop most of it, but the starting field would also have to be added in both public overloads, and the rule about what counts as done would be spread over three places. It also leaves the walk repeated for every record, although nothing in it looks at the record: it reads only Fields and FieldPath.

So I separate the two jobs. BuildRunOrder takes the field rules to start from and returns the flat list of field rules to run, each once. RunFieldRule builds the context for one rule on one record and returns what that rule returns. The list overload builds the order once and runs it on each record, and the single-record overload builds an order from the one matching rule and runs it on its one-item list. A fresh set per record is no longer needed, because the order itself holds no duplicates.

The walk lives in AddToRunOrder. It marks a field rule as seen, puts it in the order, and only then goes on to its related fields. For "start" and "end" this gives "start", then "end", then a second arrival at "start", which is turned away at once. The order is those two rules, and each runs once. A field rule that names itself gives an order of one. The recursion can go no deeper than the number of distinct field rules plus one refused arrival.

Order matters to callers who show the first failure, so I keep the present sequence. Today a rule's own results come first, followed by those of its related fields, depth first in the order of its Fields list. AddToRunOrder visits in the same way. For "a" and "b" above the old sequence is "a", "b", "b" and the new one is "a", "b". If the rule set lists "b" first, the old sequence is "b", "a", "b" and the new one is "b", "a". In each case only later repeats disappear, and the first occurrence stays where it was.

For a single record and a rule set without circular references, the present set already prevents repeats. If "a" names "b" and "c", and "b" names "c", then "c" is marked by the time the walk returns to "a", and it is skipped. The new walk gives "a", "b", "c" as well, so that overload changes only in cases that do not finish today.

I mark field rules themselves and not their paths. Two field rules with the same FieldPath are possible as far as these lines go, and the list overload runs both today because it loops over the rules. Marking by path would silently drop the second one. A set of TFieldRule keeps both, provided that type uses ordinary reference equality, which is probably so but still has to be checked. Related names keep resolving through the same Find, so the first match wins, and empty or unknown names are still passed over.

Building the order up front brings one small trap. With no records the present loop body never executes, so the rule set is not even looked at, and an unfilled Fields property does no harm. If the order were built unconditionally, an empty list could start throwing. I therefore return the empty result before touching the rules when dataList.Count is 0. A second assumption is that running a rule does not alter any Fields list, since the order is now settled before the first run. That is probably true of loaded rules, though a quick look at the field rule class is worthwhile.

The public signatures stay the same, and for rule sets without circular references the one visible difference is the missing repeats in the list overload. Elsewhere the rule factory looks up ids through context.RuleMap, and rule classes receive this object in their Create methods; neither depends on how the walk is done. Any code that compensates for doubled results by removing duplicates itself will simply find none to remove.

Tests should pin down the circular pair for both overloads, checking that the call returns and that each rule contributes once, and a field rule that names itself. For the list overload I want two records with "a" relating to "b", where each record reports the failure of "b" exactly once, so that nobody later shares the marking across records. Two more cases are worth having: "b" listed ahead of "a", to fix the sequence, and two field rules on one path, which must both still run. An empty list on a set whose Fields was never assigned should give an empty result.

@@ -1,9 +1,9 @@
 /*
  * Holds a loaded rule set and runs its field rules against records. The list overload runs every
  * field rule on each record. The single-record overload runs only the field rule whose path
- * matches. Both go through the private Validate, which builds a context per run, validates the
- * field, then follows that field rule's Fields list to validate the related fields on the same
- * record. A per-record set records the related fields already followed.
+ * matches. Both first build a run order, which follows each field rule's Fields list to the
+ * related fields and holds every field rule once, and then run that order on the record. Each
+ * run gets its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,20 @@
         {
             var ret = new List<BribeFen.TValidate.TRuleResult<T>>();
 
+            // Without records the rule set is not looked at.
+            if (dataList.Count == 0)
+            {
+                return ret;
+            }
+
+            // The order depends only on the rule set, so it is built once and used for every
+            // record.
+            var order = BuildRunOrder(this.Fields);
             for (int i = 0; i < dataList.Count; i++)
             {
-                // A fresh set for each record, so related fields followed on one row are followed
-                // again on the next.
-                HashSet<string> validateFields = new HashSet<string>();
-
-                foreach (var fr in this.Fields)
+                foreach (var fr in order)
                 {
-                    // The set is consulted only for related fields, so a field rule runs here for
-                    // every record even if an earlier field already reached it.
-                    ret.AddRange(Validate(validateFields, fr, dataList, i));
+                    ret.AddRange(RunFieldRule(fr, dataList, i));
                 }
             }
             return ret;
@@ -87,38 +90,64 @@
             }
             // The record is wrapped in a one-item list at index 0, so the context's DataList holds
             // only this record.
-            return Validate(new HashSet<string>(), fr, new List<T>() { data }, 0);
+            var dataList = new List<T>() { data };
+            var ret = new List<BribeFen.TValidate.TRuleResult<T>>();
+            foreach (var fieldRule in BuildRunOrder(new List<TFieldRule>() { fr }))
+            {
+                ret.AddRange(RunFieldRule(fieldRule, dataList, 0));
+            }
+            return ret;
         }
 
-        private List<BribeFen.TValidate.TRuleResult<T>> Validate<T>(HashSet<string> validateFields, TFieldRule fieldRule, List<T> dataList, int index) where T : IDictionary<string, object>
+        private List<BribeFen.TValidate.TRuleResult<T>> RunFieldRule<T>(TFieldRule fieldRule, List<T> dataList, int index) where T : IDictionary<string, object>
         {
             var context = new TRuleContext<T>();
             context.DataIndex = index;
             context.Data = dataList[index];
             context.DataList = dataList;
-            // The list returned by the field rule is the one that results for related fields are
-            // appended to.
-            var ret = fieldRule.Validate(context);
+            return fieldRule.Validate(context);
+        }
+
+        /// <summary>
+        /// Lists the given field rules and all field rules they lead to through related fields,
+        /// each once, in the order in which they run on a record.
+        /// </summary>
+        private List<TFieldRule> BuildRunOrder(List<TFieldRule> startRules)
+        {
+            var order = new List<TFieldRule>();
+            // Field rules are tracked, not paths, so two field rules on one path both run.
+            var seen = new HashSet<TFieldRule>();
+            foreach (var fieldRule in startRules)
+            {
+                AddToRunOrder(fieldRule, seen, order);
+            }
+            return order;
+        }
+
+        private void AddToRunOrder(TFieldRule fieldRule, HashSet<TFieldRule> seen, List<TFieldRule> order)
+        {
+            // The field rule is marked before its related fields are followed, so a circular
+            // reference ends here.
+            if (!seen.Add(fieldRule))
+            {
+                return;
+            }
+            order.Add(fieldRule);
             if (fieldRule.Fields.Count > 0)
             {
                 foreach (var f in fieldRule.Fields)
                 {
-                    // Empty names and fields already followed for this record are skipped. A path
-                    // with no matching field rule is ignored and never added to the set.
-                    if (!string.IsNullOrEmpty(f) && !validateFields.Contains(f))
+                    // Empty names and paths with no matching field rule are ignored.
+                    if (!string.IsNullOrEmpty(f))
                     {
                         var fr = this.Fields.Find(item => item.FieldPath.Equals(f));
                         if (fr != null)
                         {
-                            ret.AddRange(Validate(validateFields, fr, dataList, index));
-                            // The field is recorded only after its own validation and its related
-                            // fields have finished.
-                            validateFields.Add(f);
+                            AddToRunOrder(fr, seen, order);
                         }
                     }
                 }
             }
-            return ret;
         }
 
     }
